The service model type dialog does not know whether the name has pending edits. Once Apply has run, closing never asks about saving, so a name edited again afterwards is lost silently. Conversely, closing an untouched dialog still asks whether to save when the user has that question enabled.

The question should appear only when the name differs from what was last loaded or stored. While it differs, the window title should show a trailing asterisk. Apply and Ctrl+S should be available only while there is something to apply. Callers must still see the dialog as saved after a successful Apply.

The close handler decides whether to ask by looking at three things: the Save button is enabled, the user's ShowSaveQuestionOnClosing setting is on, and Saved is false. The first two are fine. The third answers a different question from the one that matters here. Saved says that something was stored at some point while the dialog was open, not that the text now in the form is stored.

That mix-up fails in both directions. CommandApply_Executed sets _saved to true and leaves the window open, and its own comment concedes that a later close skips the question even if the name was edited again. In the other direction, a dialog that is opened and closed without a keystroke has Saved at false, so the user is asked to save nothing.

The tempting small fix is to reset _saved to false whenever the text changes. I rule that out because of the callers. The error solution handler opens this dialog with ShowDialog and then checks Saved to decide whether to select CurrentStorable in its combo box. If a user applies a name, types one more letter and answers No on closing, the type has still been stored, and the caller must still learn that. So Saved keeps its meaning, and pending edits need a state of their own.

The next candidate is comparing the text box with the Name of the model object. That is weak after a failed save. Save probably copies the text into the object before it calls StoringProcessor.HandleStorable, so an exception there would leave the object and the form in agreement although storing did not complete. I therefore keep a separate baseline, _storedName, which moves only when the form is filled or when HandleStorable has returned normally.

The baseline is read back from TextBoxName.Text rather than from the model. A WPF text box turns a null text into an empty string, so a type without a name would otherwise look modified from the moment it opens. Reading the control back makes both sides of the comparison come from the same place. The comparison is ordinal, so a change of case or a trailing space counts as an edit, which is right because either one would be stored differently.

For a new type, nothing probably fills the form beforehand, so the baseline starts as string.Empty and matches an empty text box. An untouched new dialog then closes without a question. Answering Yes in that situation could only have led to a validation complaint about the missing name, so nothing of value goes away.

A concrete run shows the first failure. A type is loaded with the name "Pump", the user changes it to "Pump A", presses Apply, and then types on to "Pump AB". Under the present lines _saved is true, so the close condition is false and "Pump AB" vanishes without a word. With the baseline, Apply moves _storedName to "Pump A", the text "Pump AB" differs from it, and the question appears provided the setting is on and Save is enabled.

The second run is the quiet one. The type is loaded as "Pump" and the window is closed straight away. Today Saved is false, so the question comes up whenever the setting is on. With the new condition both sides are "Pump" and the window simply closes. The same holds if the user types "Pump A" and then deletes the addition again, because I compare values instead of recording that a key was pressed.

Apply needs more care than the close question. CanApply currently returns ApplyButton.IsEnabled. In WPF, the effective enabled state of a button that carries a command already includes that command's own answer. Once the answer is false, reading the button back gives false again, and it can stay that way. That hardly shows while the answer rarely changes, but it would break as soon as Apply has to switch on and off while the user types. So I compute the answer from IsReadOnly, _editMode and the pending state, none of which depends on the button.

Those conditions keep the two restrictions the present comment describes: Ctrl+S stays blocked for new types and in read-only mode. What a user will notice is that Apply is also unavailable while the name is unchanged. Pressing it then would only store the same name again, so I consider that part of the wanted behaviour. WPF usually re-evaluates commands after input, but text can also be set from code, so I request a re-evaluation explicitly whenever the display is refreshed.

The title marker is the visible side of the same state. I do not want to remember the translated title separately, since that would tie the marker to the moment at which the translation is applied. Instead the refresh looks at whether the title currently ends with the marker, then appends it or cuts it off. Repeated calls therefore never stack asterisks, and the text in front stays as it was. The one side effect is that a title naturally ending in " *" would be misread, which seems very unlikely.

While the form is being filled, assigning the text raises TextChanged before the baseline has moved, so the marker can be set for an instant. MarkFormAsStored runs directly afterwards and refreshes the title again, before control goes back to the caller. I prefer that to a suppression flag, which would be one more state to keep right for no visible gain.

The Save button path keeps working without leaning on _saved. Save moves the baseline after storing, so by the time Close runs nothing is pending and no question appears. The comments at two of the three places that set _saved currently explain it through the close question, so they have to be reworded to say that the flag is there for callers. In the close handler, the Yes, No and Cancel answers keep their present effects, including a cancelled close when validation fails.

Tests should pin the sequence load, edit, apply, edit, close, with the question expected and Saved still true after No. They should also cover closing an untouched dialog, restoring the original text by hand, a stored name that is null, and a storing step that throws, after which the name must still count as pending. For Apply, the useful check is that it becomes available on the first differing character, goes away after a successful apply, and comes back on the next edit, because that last step is exactly where reading the button's own state would get stuck.

@@ -30,6 +30,11 @@
         private ServiceModelType _ServiceModelType;
         private ControlTranslator _controlTranslator;
         private List<SelectionHelper<County>> _selectionHelper;
+        // The name as it stood in the form when it was last loaded or stored. A new type starts
+        // with an empty form, so this starts empty as well.
+        private string _storedName = string.Empty;
+        // Appended to the window title while the form holds a name that is not stored yet.
+        private const string UnsavedChangesMarker = " *";
 
         #endregion
 
@@ -104,6 +109,9 @@
         {
             //Name
             TextBoxName.Text = _ServiceModelType.Name;
+
+            // Filling the form is not an edit by the user.
+            MarkFormAsStored();
         }
 
         public void HandleCommandBindings()
@@ -125,13 +133,75 @@
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandApply);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            //Ungespeicherte Änderungen verfolgen
+            TextBoxName.TextChanged += TextBoxName_TextChanged;
         }
 
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The Apply command follows the button's enabled state. This means Ctrl+S is blocked
-            // whenever Apply is disabled, for new types as well as in read-only mode.
-            e.CanExecute = ApplyButton.IsEnabled;
+            // Apply and Ctrl+S are blocked for new types, in read-only mode and while there is
+            // nothing to apply. The button's IsEnabled must not be read here, because it already
+            // includes the result of this method and would never become true again.
+            e.CanExecute = !IsReadOnly && _editMode != EditMode.New && HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Name im Formular vom zuletzt geladenen oder gespeicherten Namen abweicht.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(TextBoxName.Text, _storedName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Anzeige aktualisieren, sobald der Name bearbeitet wird.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateUnsavedChangesDisplay();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
+        }
+
+        /// <summary>
+        /// Den aktuellen Formularinhalt als gespeicherten Stand übernehmen.
+        /// </summary>
+        private void MarkFormAsStored()
+        {
+            // The text is read back from the control, so that a missing name compares as the empty
+            // text the form shows for it.
+            _storedName = TextBoxName.Text;
+            UpdateUnsavedChangesDisplay();
+        }
+
+        /// <summary>
+        /// Fenstertitel und Anwenden-Button an den Änderungsstand anpassen.
+        /// </summary>
+        private void UpdateUnsavedChangesDisplay()
+        {
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            bool isMarked = Title.EndsWith(UnsavedChangesMarker, StringComparison.Ordinal);
+
+            // The marker is only added or removed when needed, so it never appears twice and the
+            // translated title stays as it is.
+            if (hasUnsavedChanges && !isMarked)
+                Title += UnsavedChangesMarker;
+            else if (!hasUnsavedChanges && isMarked)
+                Title = Title.Substring(0, Title.Length - UnsavedChangesMarker.Length);
+
+            // Let CanApply be evaluated again, also when the text was not changed by user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -250,8 +320,8 @@
             {
                 if (Save())
                 {
-                    // This must be set before Close so that Window_Closing does not ask the save
-                    // question for data that was just stored.
+                    // Callers read this after the dialog has closed. Window_Closing does not ask
+                    // the save question here, because Save leaves no unsaved changes behind.
                     _saved = true;
                     Close();
                 }
@@ -293,6 +363,9 @@
                 //Form Berichtsdaten auslesen und Daten speichern
                 StoringProcessor.HandleStorable(_ServiceModelType);
 
+                // Only reached if storing did not throw. Otherwise the changes remain unsaved.
+                MarkFormAsStored();
+
                 saved = true;
             }
             else
@@ -331,8 +404,8 @@
             {
                 if (Save())
                 {
-                    // This marks the dialog as saved without closing it. A later close then skips
-                    // the question, even if the name was edited again after applying.
+                    // This tells callers that the type was stored, even if later edits are
+                    // discarded. Edits made after applying still lead to the save question.
                     _saved = true;
                 }
             }
@@ -395,7 +468,9 @@
             try
             {
                 //Fragen, ob die Änderungen gespeichert werden sollen
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // Saved is not checked here, because it stays true after Apply even if the name
+                // was edited again.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges)
                 {
                     MessageBoxResult questionResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
